Decompression always starts with an empty history, so a back-reference that reaches behind the first decoded byte is rejected as invalid data. Payloads compressed against a preset dictionary shared by both sides therefore cannot be read at all, although short, similar payloads gain most from one. Let callers supply such a dictionary, both when decompressing a whole stream and when reading piece by piece. Its bytes must never appear in the output. If it is longer than the window, only its end counts. A missing (null) dictionary is an argument error. Calls without a dictionary behave as today.

The limit sits in the distance check of the block decoder. Today a distance is refused when it is below 1, when it exceeds window_.Capacity, or when it exceeds window_.TotalWritten. The last condition is right for data that stands alone, because there is nothing behind the first decoded byte. It is also exactly what makes a preset dictionary impossible: at the start of the data TotalWritten is 0, so every back-reference fails with the InvalidDataException about an invalid distance.

Take a dictionary holding the four bytes "abcd" and compressed data whose first symbol is a match with distance 4 and length 6. Under the present check, 4 is greater than a TotalWritten of 0, so the decoder throws. The data is perfectly sensible from the compressor's point of view; the reader simply has no way to be told what preceded it. No argument on Decompress or on the InflaterStream constructor carries that information.

The natural home for the dictionary is the window itself. A match does not care whether the bytes it copies were decoded a moment ago or were placed there in advance, as long as they sit directly behind the next write position. If I fill the window before the first block, the copying code should need no notion of a dictionary at all, since it probably only looks back from position_.

The tempting shortcut is to push the dictionary through the window's ordinary write path and let TotalWritten grow with it. The check would then pass without being touched. I don't want that, because the field's name promises a count of what was written, and silently mixing in bytes that the caller never receives makes it a trap for whoever uses it next. I keep TotalWritten for decoded output and hold the dictionary's share in a separate count.

With two counts, the question the check really asks is how far back valid bytes reach. I give the window one property for that, Available, defined as the smaller of Capacity and the sum of both counts. Comparing a distance with that single number covers what the Capacity and TotalWritten comparisons cover now, and it keeps the arithmetic beside the fields it depends on instead of spreading it into the decoder.

Without a dictionary the preloaded count is 0, so Available is the smaller of Capacity and TotalWritten. A distance is greater than that minimum exactly when it is greater than at least one of the two, which is the condition as it stands today. Self-contained streams are therefore accepted and rejected just as before, with the same exception type and message.

Back to the example: with "abcd" loaded, Available is 4 before any output, so distance 4 passes and distance 5 still throws. The match then starts at the "a" of the dictionary, and a length of 6 should give "abcdab", since the copy runs on into the bytes it has just produced. Had two literals come first, the reach would be 6, and distance 6 would be the one that lands on that same "a".

A dictionary longer than the window needs care. The window is created with 32769 bytes, and only the end of the dictionary can ever be reached, because distances count backwards from the output. For one of 40000 bytes I keep 32769 and start copying at index 7231. Keeping the front instead would be a nasty mistake: nothing would throw, and matches would quietly produce the wrong bytes.

The write position after loading matters as well. For a short dictionary it is simply the number of bytes kept, so the next decoded byte lands right behind the dictionary. When the dictionary fills the window completely, that index would equal Capacity, and WriteByte stores at position_ before it tests for wrapping. The position therefore has to go back to 0 in that case, or the first literal would run off the end of the array.

As output grows, the dictionary fades out by itself. While the two counts together stay within Capacity, every preloaded byte is still in place; beyond that, new output overwrites the oldest ones first and Available stops at Capacity. No block boundary needs special handling, since the window is a field of the InflaterStream and is loaded once, in the constructor, before anything is decoded.

For the public surface I add a second Decompress and a second InflaterStream constructor, each taking the dictionary as a last argument. The present signatures stay, which matters because signed payload reading calls Decompress with just an input and an output stream. The two Decompress methods differ only in how they build the inflater, so the 4096-byte buffer and its loop move into a shared private helper instead of being written out twice.

I treat a null dictionary as an ArgumentNullException and not as a way of saying there is none. A caller who has no dictionary already has the shorter overload. One who asks for a dictionary and passes null has most likely failed to load it, and would otherwise get a complaint about corrupt data that points in the wrong direction. The check comes before any input is consumed, as the chained constructor only wraps the stream in a BitReader. An empty array is harmless: it keeps 0 bytes and behaves like no dictionary.

What the decoder cannot do is tell whether the dictionary is the right one. A different array of the same length yields plausible distances and wrong bytes, and nothing in these lines carries a checksum to compare. The documentation should therefore say plainly that it has to be the same dictionary the data was compressed with. It can also say that the array is copied, so the caller is free to reuse it once construction is over.

Tests should pin the boundaries. With a four-byte dictionary, a leading match at distance 4 decodes and one at distance 5 throws InvalidDataException. The same data without a dictionary still throws. The output must contain only decoded bytes, also when read one byte at a time. Dictionaries of 32769 and 40000 bytes deserve a case each, with a literal first and then a match back into the dictionary, to catch both the wrap and the choice of which end is kept. Null should give ArgumentNullException, and an ordinary self-contained stream should decode the same through both overloads when the dictionary is empty.

@@ -2,7 +2,9 @@
  * Decompresses a stream through a loop that repeatedly asks InflaterStream for up to 4096 bytes at
  * a time. InflaterStream reads a block header, then either copies raw bytes or decodes Huffman
  * symbols from the tree pair that the header selected. Each emitted byte also goes into
- * OutputWindow, so later back-references can copy from recent output. BitReader supplies bits
+ * OutputWindow, so later back-references can copy from recent output. A preset dictionary, when
+ * one is given, is loaded into OutputWindow before the first block, so that early back-references
+ * can reach it too; its bytes are never part of the output. BitReader supplies bits
  * least-significant first and raw bytes for stored blocks. Decoding state lives in fields, so a
  * match or block cut off by a full caller buffer resumes on the next Read.
  */
@@ -21,8 +23,31 @@
 	/// <param name="output">The stream receiving the decompressed data.</param>
 	public static void Decompress(Stream input, Stream output)
 	{
+		CopyAll(new InflaterStream(input), output);
+	}
+
+	/// <summary>
+	/// Decompress all data from <paramref name="input"/> into <paramref name="output"/>, where the
+	/// data was compressed against a preset dictionary.
+	/// </summary>
+	/// <param name="input">The compressed source stream.</param>
+	/// <param name="output">The stream receiving the decompressed data.</param>
+	/// <param name="dictionary">The dictionary the data was compressed with. Its bytes are not
+	/// written to the output.</param>
+	/// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+	public static void Decompress(Stream input, Stream output, byte[] dictionary)
+	{
+		CopyAll(new InflaterStream(input, dictionary), output);
+	}
+
+	/// <summary>
+	/// Write everything that is left in an inflater to a stream.
+	/// </summary>
+	/// <param name="inflater">The inflater to read until its end.</param>
+	/// <param name="output">The stream receiving the decompressed data.</param>
+	static void CopyAll(InflaterStream inflater, Stream output)
+	{
 		byte[] buffer = new byte[4096];
-		InflaterStream inflater = new InflaterStream(input);
 		int read;
 		// Read returns zero only once the final block is exhausted, so this loop ends exactly at
 		// the end of the decoded data.
@@ -65,7 +90,8 @@
 		bool blockDone_;
 
 		/// <summary>
-		/// Distances are rejected beyond this capacity and beyond the bytes written so far.
+		/// Distances are rejected beyond this capacity and beyond the bytes written so far, where
+		/// the bytes of a preset dictionary count as preceding the output.
 		/// </summary>
 		OutputWindow window_ = new OutputWindow(32769);
 
@@ -87,6 +113,29 @@
 		public InflaterStream(Stream input)
 		{
 			reader_ = new BitReader(input);
+		}
+
+		/// <summary>
+		/// Initialise a new <see cref="InflaterStream"/> for data that was compressed against a
+		/// preset dictionary.
+		/// </summary>
+		/// <param name="input">The compressed source stream.</param>
+		/// <param name="dictionary">The dictionary the data was compressed with. Only its end is
+		/// used if it is longer than the window. The bytes are copied, so the array may be reused
+		/// afterwards.</param>
+		/// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+		/// <remarks>
+		/// A wrong dictionary cannot be detected here; it leads to wrong output or to an invalid
+		/// distance.
+		/// </remarks>
+		public InflaterStream(Stream input, byte[] dictionary)
+			: this(input)
+		{
+			if ( dictionary == null ) {
+				throw new ArgumentNullException("dictionary");
+			}
+
+			window_.Preload(dictionary);
 		}
 
 		#endregion
@@ -210,7 +259,9 @@
 					else if ( symbol <= 285 ) {
 						int length = DecodeLength(reader_, symbol);
 						int distance = DecodeDistance(reader_, trees_.second);
-						if ( (distance < 1) || (distance > window_.Capacity) || (distance > window_.TotalWritten) ) {
+						// Available includes a preset dictionary, so a match early in the data may
+						// start there; further back there are no bytes to copy.
+						if ( (distance < 1) || (distance > window_.Available) ) {
 							throw new InvalidDataException("Invalid back-reference distance in compressed data.");
 						}
 						lastDistance_ = distance;
@@ -484,12 +535,43 @@
 
 		internal int Capacity;
 
+		/// <summary>
+		/// This counts decoded output only; dictionary bytes are counted in preloaded_.
+		/// </summary>
 		internal long TotalWritten;
+
+		/// <summary>
+		/// This counts the dictionary bytes placed ahead of the output, at most Capacity.
+		/// </summary>
+		int preloaded_;
 
 		internal OutputWindow(int capacity)
 		{
 			Capacity = capacity;
 			buffer_ = new byte[capacity];
+		}
+
+		/// <summary>
+		/// The largest distance that still refers to a byte held in the window.
+		/// </summary>
+		internal long Available
+		{
+			get { return Math.Min(Capacity, TotalWritten + preloaded_); }
+		}
+
+		/// <summary>
+		/// Place a dictionary directly before the first output byte. This must happen before
+		/// anything else is written.
+		/// </summary>
+		internal void Preload(byte[] data)
+		{
+			// Distances count backwards from the output, so only the end of a long dictionary can
+			// be reached. With capacity 10 and 12 bytes of data, indices 2 to 11 are kept.
+			int kept = Math.Min(data.Length, Capacity);
+			Array.Copy(data, data.Length - kept, buffer_, 0, kept);
+			// A completely filled window wraps, so the next write goes to index 0.
+			position_ = kept == Capacity ? 0 : kept;
+			preloaded_ = kept;
 		}
 
 		internal void WriteByte(byte value)
